When an Evaluation_b_ObjTypeNotFoundException builds its own text, Message is fixed at construction. If ObjTypeCode is set afterwards, the two disagree: created with "A" and then set to "B", the exception still reports "A". Created without arguments and then given a code, it never mentions that code at all. Anyone reading the message is sent after the wrong object type, or none. Setting ObjTypeCode should make the standard not-found message name the new code in both cases. A message supplied by the caller must stay exactly as given, and an exception whose code is never set afterwards must read as it does today.

The exception exists to say which object type code could not be found, and it says so twice: in ObjTypeCode and in Message. The property has a public setter that only assigns objTypeCodeField. The message is formatted once, in the initializer of the constructor that takes just a code, and handed to the base class. Nothing connects the two afterwards, and the comment above the setter admits it.

With "A" as the constructor argument and "B" assigned later, the present lines give ObjTypeCode "B" and a Message formatted with "A". The parameterless constructor is worse in its own way: it calls base() and nothing more, so Message is the runtime's generic text for an exception type. Assigning "B" then fills the property, but the message never mentions it. Under the new lines both sequences end with the resource text formatted with "B".

The difficulty is that not every message belongs to this class. The three-argument constructor accepts any text, and a caller who wrote one wants it kept. From the string alone I cannot tell the two apart reliably. Comparing Message with a freshly formatted text would be fragile, because the resource text probably depends on the UI culture at the moment it is read. So I want the instance to remember whether the wording is its own, in a private boolean called ownMessageField.

Two constructors set that flag. The code-only constructor does so because it formats the text itself. The parameterless one does so because nobody supplied any wording, which leaves this class free to provide it once a code arrives. The three-argument constructor leaves the flag false, and since the code-taking overloads chain through it, the code-only constructor has to set the flag in its own body, which runs after the chained one. I will put a comment there, because an empty-looking omission in the shared constructor is easy to "fix" wrongly later.

The base class offers no way to replace its message after construction, but Message is virtual. I therefore override it to return a rebuilt text when there is one and base.Message otherwise. The setter stores the code and, when the flag is true, also stores the newly formatted text in rebuiltMessageField. As ToString on an exception takes its text from Message, it follows along without any further work.

An alternative is to format inside the Message getter every time. It needs one field less, but it changes behaviour for exceptions whose code is never touched: the wording would be looked up when the message is read and not when the exception is created, so a culture switch in between could alter it. Rebuilding only in the setter avoids that. An exception built from a code and left alone keeps rebuiltMessageField null and returns the very string passed to the base class at construction.

Removing the setter would also end the disagreement, but it is public and other code may assign through it, so that would break a caller for no gain. Making a caller pass a fresh message along with a new code is no better, since it pushes knowledge of the resource text out of the class that owns it.

The formatting is now needed in two places, the constructor initializer and the setter. I move it into a private static method, BuildMessage, which an initializer can call because it needs no instance. It keeps the same resource string and the same CultureInfo.CurrentCulture argument, so the construction-time text is what it is today. The lookup in Evaluation_b_ObjTypeLogic throws with only the code, and that path gets an identical message.

Null deserves a word. string.Format renders a null argument as empty text, and the present comment already says so for the code-only constructor. Assigning null later does the same: an exception created with "A" and then set to null reads as the standard message with an empty code. For one created without arguments, assigning null also replaces the generic text with the standard one. I accept that, since the standard text still says what kind of failure this is, and treating null as a special case would leave "A" standing in the first situation.

The serialization constructor leaves the flag false. An instance restored that way keeps whatever message it carried, even if its code is set later. That is the cautious choice, because the restored data does not record who wrote the wording, and I do not want to add entries to the serialized form for this. The remark on the new field says so.

Tests should pin down the pairing and its limits. Created with "A" and set to "B", Message should equal that of an exception created directly with "B", which avoids copying the resource text into the test. The same comparison should hold after the parameterless constructor followed by "B". Created with code "A" and message "custom", then set to "B", Message must still be "custom" while ObjTypeCode is "B". Finally, an argumentless exception whose code is never assigned should keep the runtime's generic text.

@@ -16,6 +16,20 @@
         /// </summary>
         /// <remarks>Format: string.</remarks>
         private string objTypeCodeField;
+
+        /// <summary>
+        /// True when the wording of the message is left to this class, so that it has to name the
+        /// current ObjTypeCode.
+        /// </summary>
+        /// <remarks>False when the caller supplied the message, and after deserialization.</remarks>
+        private bool ownMessageField;
+
+        /// <summary>
+        /// Message rebuilt for the code last set through ObjTypeCode.
+        /// </summary>
+        /// <remarks>Format: string. Null as long as the message given to the base class is valid.</remarks>
+        private string rebuiltMessageField;
+
         /// <summary>
         /// Null after the parameterless constructor and string.Empty after the (message, inner)
         /// constructor; both mean no code was given, so a check for a missing code must test for
@@ -24,9 +38,25 @@
         public string ObjTypeCode
         {
             get { return this.objTypeCodeField; }
-            // Message does not follow later changes here; it was built once from the code passed
-            // to the constructor, so built with "A" and then set to "B", it still names "A".
-            set { this.objTypeCodeField = value; }
+            // Only a message worded by this class follows later changes here: built with "A" and
+            // then set to "B", it names "B". A message supplied by the caller stays as given.
+            set
+            {
+                this.objTypeCodeField = value;
+                if (this.ownMessageField)
+                {
+                    this.rebuiltMessageField = BuildMessage(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Error message. Names the current ObjTypeCode unless the caller supplied the message;
+        /// after the parameterless constructor it does so once ObjTypeCode has been set.
+        /// </summary>
+        public override string Message
+        {
+            get { return this.rebuiltMessageField ?? base.Message; }
         }
 
         #endregion
@@ -39,6 +69,8 @@
         public Evaluation_b_ObjTypeNotFoundException()
             : base()
         {
+            // No wording was supplied, so the standard message applies as soon as a code is set.
+            this.ownMessageField = true;
         }
 
         /// <summary>
@@ -48,11 +80,10 @@
         public Evaluation_b_ObjTypeNotFoundException(string objTypeCode)
             : this(
                 objTypeCode,
-                string.Format(
-                    System.Globalization.CultureInfo.CurrentCulture,
-                    ExceptionResource.Evaluation_b_ObjTypeNotFoundMessage, objTypeCode),
+                BuildMessage(objTypeCode),
                 null)
         {
+            this.ownMessageField = true;
         }
 
         /// <summary>
@@ -77,6 +108,8 @@
             // Every code-taking overload chains here. The single-string overload treats its
             // argument as the code, not as the message, unlike Exception(string). A null code is
             // formatted as empty text in that overload's message.
+            // ownMessageField stays false here, because the message may be the caller's; the
+            // single-string overload sets it in its own body, which runs after this one.
             this.objTypeCodeField = objTypeCode;
         }
 
@@ -103,5 +136,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the standard message for an ObjTypeCode that was not found.
+        /// </summary>
+        /// <param name="objTypeCode">string objTypeCode. Null is formatted as empty text.</param>
+        /// <returns>The standard message naming objTypeCode.</returns>
+        private static string BuildMessage(string objTypeCode)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                ExceptionResource.Evaluation_b_ObjTypeNotFoundMessage, objTypeCode);
+        }
+
+        #endregion
     }
 }
